The multiple-choice guardrail checks repeat the same block for every reason code they look at: test the result for the code, then record a message. Whether a code is meant to be raised or not hangs on a single negation inside one of those conditions, which is easy to miss when reading and easy to get wrong when another expectation is copied in. Each expectation should state plainly which code it concerns and whether that code should be there, with the look-up and recording written once per direction. The expectations, their order and their message texts must stay exactly as they are.

RunAll validates one sample and then goes through four conditional blocks. Each asks `validInversionComplexity.ReasonCodes` whether it contains a given string and, if the answer is the wrong one, adds a sentence to `failures`. Three blocks fail when the code is there: `OptionCountMismatch`, `SolutionCountMismatch` and `InstructionAddressingStyleInconsistent`. The fourth fails when `ProficiencyMismatchQuestionComplexity` is missing. So there are four copies of one shape, and what differs is the code, the message and the direction of the expectation.

The direction is the part that bothers me. It is the most important fact about each expectation, yet it shows up only as an exclamation mark in front of the last condition. The conditions are also written in terms of failure, so I have to invert each one in my head: an `if` that contains the code means the code must not be there. Somebody adding a fifth expectation will copy the nearest block, and if they copy the wrong one or drop the negation, the check quietly asserts the opposite of its message. Nothing in the block shape guards against that.

I want the direction to be a word at the start of each expectation. Two small private helpers do that: `ExpectAbsent` records the message when the result contains the code, and `ExpectPresent` records it when the result does not. Each takes the failure list, the guardrail result, the reason code and the message. RunAll then reads as three absences and one presence, each spread over two lines, with the code at the end of the first line and the sentence below it.

A single helper with a boolean for the expected state would be slightly shorter, since one comparison could serve both directions. I decide against it because a bare `true` or `false` at the call brings back the same problem in a new form: the reader has to know what the flag means. A table of code, flag and message walked by a loop has that weakness too, and it is more machinery than four expectations deserve. Two nearly identical four-line bodies are a fair price for calls that explain themselves.

Local functions inside RunAll could capture the list and the result and save two arguments per call. That ties them to one result, though. `Validate` already takes the page, the key and both counts as parameters, so it is built to be called with other samples, and a second sample would need its expectations checked against a different result. Passing the result explicitly keeps the helpers usable for that without rework, and it keeps visible which result an expectation is about.

The result parameter should have the type that `Validate` returns, `AiOutputQualityGuardrailResult`, rather than some collection type for the codes. The present conditions call `Contains` on `ReasonCodes` directly, and the helpers can make the same call on the same member, so matching works as it does today and I need no assumption about how that member is declared. No new import is needed, because the result type is already named in the signature of `Validate`.

Take a result whose only reason code is `ProficiencyMismatchQuestionComplexity`. Today the first three conditions are false, and the fourth is false because of its negation, so `failures` receives nothing. With the helpers, the three `ExpectAbsent` calls find nothing and `ExpectPresent` finds its code, so again nothing is added. This is the outcome the sample is meant to have, according to the four messages.

Now take a result whose only code is `OptionCountMismatch`. Today the first block adds "Valid A-D option blocks should not produce OptionCountMismatch." and the last one adds "Inversion forms should remain visible to the beginner complexity warning.", in that order. Under the new calls the first `ExpectAbsent` adds the same first sentence and `ExpectPresent` adds the same last one. A result with no codes at all gives just the last sentence either way. Every expectation is still evaluated independently of the others, so one failure does not hide the next.

What must not move is what the caller gets. The smoke checks append whatever `RunAll()` returns to their own results, so message texts and their order are what a reader of those results would see. I keep all four sentences character for character, keep the calls in the present sequence, and leave the signature of RunAll alone. The helpers are private, so no other class can come to depend on them. They return nothing and only add to the list they are handed, which RunAll still returns at the end.

This code is itself a check, so I do not want a further test of the helpers. What has to be pinned down is that no expectation has changed sides: the three mismatch and addressing codes go through `ExpectAbsent`, and only the complexity code goes through `ExpectPresent`. A short comment above the helpers should say that the message describes the expectation that did not hold, so that a later author writes it from that angle and picks the helper to match.

@@ -26,27 +26,45 @@
             "1. B, 2. B, 3. C",
             3,
             4);
-        if (validInversionComplexity.ReasonCodes.Contains("OptionCountMismatch"))
-        {
-            failures.Add("Valid A-D option blocks should not produce OptionCountMismatch.");
-        }
+        ExpectAbsent(failures, validInversionComplexity, "OptionCountMismatch",
+            "Valid A-D option blocks should not produce OptionCountMismatch.");
 
-        if (validInversionComplexity.ReasonCodes.Contains("SolutionCountMismatch"))
-        {
-            failures.Add("Compact solution key should count as three solution mappings.");
-        }
+        ExpectAbsent(failures, validInversionComplexity, "SolutionCountMismatch",
+            "Compact solution key should count as three solution mappings.");
 
-        if (validInversionComplexity.ReasonCodes.Contains("InstructionAddressingStyleInconsistent"))
-        {
-            failures.Add("French inversion content questions should not be treated as mixed student address.");
-        }
+        ExpectAbsent(failures, validInversionComplexity, "InstructionAddressingStyleInconsistent",
+            "French inversion content questions should not be treated as mixed student address.");
 
-        if (!validInversionComplexity.ReasonCodes.Contains("ProficiencyMismatchQuestionComplexity"))
-        {
-            failures.Add("Inversion forms should remain visible to the beginner complexity warning.");
-        }
+        ExpectPresent(failures, validInversionComplexity, "ProficiencyMismatchQuestionComplexity",
+            "Inversion forms should remain visible to the beginner complexity warning.");
 
         return failures;
+    }
+
+    // Both helpers add failureMessage only when the expectation does not hold, so the message
+    // should describe the behaviour that was expected.
+    private static void ExpectAbsent(
+        List<string> failures,
+        AiOutputQualityGuardrailResult result,
+        string reasonCode,
+        string failureMessage)
+    {
+        if (result.ReasonCodes.Contains(reasonCode))
+        {
+            failures.Add(failureMessage);
+        }
+    }
+
+    private static void ExpectPresent(
+        List<string> failures,
+        AiOutputQualityGuardrailResult result,
+        string reasonCode,
+        string failureMessage)
+    {
+        if (!result.ReasonCodes.Contains(reasonCode))
+        {
+            failures.Add(failureMessage);
+        }
     }
 
     private static AiOutputQualityGuardrailResult Validate(
